In a loaded workbook, a chart series range with no reference kind recorded on it is always written as a number reference, even when its cells hold text. Category labels pointed at text cells after loading therefore go out as numbers. Such a range should be judged by its cells, as in created and converted workbooks, and a text range should be written with its own address, not a string formula stored earlier on the series. Ranges that do carry a recorded kind must be written as today. A range whose workbook is not an XlsWorkbook should also be judged by its cells instead of failing.

The choice between a string reference and a number reference is made in more than one place, and the places do not agree about what a missing flag means. WriteRangeElement reads the flags on the range for a loaded workbook, treats "neither numeric, string nor multi" as a case of its own, and hands it to WriteRangeContent. IsStringRange reads the same objects again, but there a missing string flag simply means false.

That second reading causes the trouble. WriteSeriesReference starts from range.HasString, which is a sensible answer, and then overwrites it with IsStringRange whenever the range has a worksheet. In a workbook that is neither created nor converted, IsStringRange returns only IsStringReference. A range that nobody has flagged gets false, and false sends it to WriteNumberReference, whatever its cells contain.

Take a loaded workbook where the category labels are set to Sheet1 A2:A4, holding "North", "South" and "East", with no flags on the range. In WriteRangeElement both stringReference and multiReference come out false, so the range goes to WriteRangeContent, which probably leads on to WriteSeriesReference for an ordinary element such as "cat". There HasString should be true for these cells, IsStringRange replaces it with false, and three names are declared as a number reference.

With the new lines the same range is classified as Unrecorded, and IsStringRange then returns range.HasString. That is true here, so WriteStringReference is chosen. If the cells hold 10, 20 and 30 instead, HasString should be false and the range is still a number reference, so unflagged numeric ranges keep the result they have now.

I could patch only the two return statements in IsStringRange, falling back to HasString when IsStringReference is false. That would be wrong for a range flagged numeric whose cells happen to contain text: the flag says number today and must go on saying so. The fallback has to apply only when no flag at all is set, which means IsStringRange needs to know about all three flags, not just one.

So I want one reading of the flags that yields a kind: Number, String, Multi or Unrecorded. WriteRangeElement can switch on it and IsStringRange can compare against it. The type tests for ExternalRange and XlsRange then stand in a single method, GetRecordedReferenceKind, and a range of any other type is Unrecorded, which matches the present final branch where both flags are set to false.

The precedence needs care, because several flags can be true together. Today numeric or string wins over multi in WriteRangeElement, and once inside WriteSeriesReference a true IsStringReference wins over numeric. Testing string first, then number, then multi gives the same outcome for every combination. A range with both the numeric and string flags is still a string reference, and one with the numeric and multi flags is still a number reference.

A range flagged only as multi deserves a check too. WriteRangeElement sends it to WriteRangeReference before and after. If it reaches IsStringRange by some other route, the present answer is false, and comparing the kind Multi with String also gives false. Only the Unrecorded kind consults the cells, so no recorded range changes its answer.

The workbook state stays a separate question. Created and converted workbooks ignore the flags today and look at HasString, and UsesRecordedReferences keeps that rule. It also returns false when there is no worksheet, so the worksheet test in WriteSeriesReference becomes unnecessary. HasString is already read there for every range, so consulting it for an unflagged one asks nothing new of the range types.

The same method closes a crash. IsStringRange casts the workbook with `as` and uses the result at once, so a range whose worksheet belongs to some other kind of workbook raises a NullReferenceException. WriteRangeElement makes the same cast but leaves its workbook null in that case, so it evidently expects this to happen. With no XlsWorkbook to say how flags should be read, the cell contents are the natural answer.

Turning these ranges into string references exposes one more thing. WriteStringFormula replaces the computed text with serie.StrRefFormula when that is set. Suppose the series still holds "Sheet1!$D$2:$D$4" from the labels it was loaded with, and the new labels are A2:A4. Fixing only the classification would write a string reference to the old D cells. It may be that assigning labels clears the stored formula, but that has to be checked, and I would not let the output depend on it.

The stored formula makes sense alongside a recorded kind, so WriteStringReference withholds the series when flags are in use and the range has none. WriteStringFormula then treats a null series as having no stored formula, and the computed address is written after the usual stripping of a leading '='. I prefer this to dropping StrRefFormula altogether: a flagged range must keep its stored text, and a caller that passes its own text together with the series, as one does, still gets the stored formula first.

Created and converted workbooks still pass the series through, because UsesRecordedReferences is false for them, so their stored formulas apply as before. I leave number references alone apart from which ranges reach them. Whether a stored numeric formula can go stale in a similar way is a separate question about how the series is maintained, and I would look into that on its own.

Tests should pin a loaded workbook with unflagged text labels giving a string reference, unflagged numbers giving a number reference, and a numeric flag over text cells staying numeric. A range carrying both the string and numeric flags should stay a string reference, and a multi-only range should still go to WriteRangeReference. One more case should set StrRefFormula to a different address and check that an unflagged text range writes its own while a flagged one writes the stored text. A last one should use a worksheet whose workbook is not an XlsWorkbook and expect a reference chosen by contents with no exception.

@@ -1,4 +1,16 @@
 partial class ChartSeriesXmlWriter {
+
+        /// <summary>
+        /// The kind of reference recorded on a series range.
+        /// </summary>
+        private enum SeriesReferenceKind
+        {
+            // The range carries no reference flag, so its cells have to decide.
+            Unrecorded,
+            Number,
+            String,
+            Multi
+        }
 
         /// <summary>
         /// Writes the reference node of a range inside the given element.
@@ -22,8 +34,6 @@
                 // the worksheet's workbook is not an XlsWorkbook; any of these sends the call to
                 // the workbook-less branch below.
                 MellaRio.Core.Spreadsheet.XlsWorkbook workbook = null;
-                bool stringReference;
-                bool multiReference;
 
                 if ((string.IsNullOrEmpty(element)) || (element.Length == 0))
                     throw new System.ArgumentOutOfRangeException("element");
@@ -59,34 +69,21 @@
                     // Loaded workbooks rely on the reference flags kept on the range object; a
                     // workbook that is neither created, converted, loaded nor loading leaves the
                     // element empty.
-                    if (range is ExternalRange)
+                    switch (this.GetRecordedReferenceKind(range))
                     {
-                        // The flag becomes true when the range is marked as either a numeric or a
-                        // string reference; WriteSeriesReference then chooses between the two.
-                        stringReference = (range as ExternalRange).IsNumReference
-                          || (range as ExternalRange).IsStringReference;
-                        multiReference = (range as ExternalRange).IsMultiReference;
+                        case SeriesReferenceKind.Number:
+                        case SeriesReferenceKind.String:
+                            // WriteSeriesReference chooses between the two.
+                            this.WriteSeriesReference(writer, range, values, serie);
+                            break;
+                        case SeriesReferenceKind.Multi:
+                            this.WriteRangeReference(writer, range, values);
+                            break;
+                        default:
+                            // Nothing is recorded, so the range's contents decide.
+                            this.WriteRangeContent(writer, range, values, element, serie);
+                            break;
                     }
-                    else if (range is MellaRio.Core.Spreadsheet.XlsRange)
-                    {
-                        stringReference = (range as MellaRio.Core.Spreadsheet.XlsRange).IsNumReference
-                          || (range as MellaRio.Core.Spreadsheet.XlsRange).IsStringReference;
-                        multiReference = (range as MellaRio.Core.Spreadsheet.XlsRange).IsMultiReference;
-                    }
-                    else
-                    {
-                        stringReference = false;
-                        multiReference = false;
-                    }
-
-                    // A numeric or string reference takes precedence over a multi-reference; only
-                    // a range with neither flag falls back to WriteRangeContent.
-                    if (stringReference)
-                        this.WriteSeriesReference(writer, range, values, serie);
-                    else if (multiReference)
-                        this.WriteRangeReference(writer, range, values);
-                    else
-                        this.WriteRangeContent(writer, range, values, element, serie);
                 }
 
                 writer.WriteEndElement();
@@ -134,13 +131,7 @@
         {
             if (range != null)
             {
-                // HasString is the default for ranges without a worksheet; with a worksheet,
-                // IsStringRange decides instead according to the workbook's state.
-                bool stringReference = range.HasString;
-                if (range.Worksheet != null)
-                    stringReference = this.IsStringRange(range);
-
-                if (stringReference)
+                if (this.IsStringRange(range))
                     this.WriteStringReference(writer, range, serie);
                 else
                     this.WriteNumberReference(writer, range, values, serie);
@@ -151,28 +142,69 @@
 
 
         /// <summary>
-        /// Expects range.Worksheet to be non-null, since it is dereferenced at once; created or
-        /// converted workbooks are judged by cell contents, others by the stored string-reference
-        /// flag.
+        /// Tells whether the range is written as a string reference. The reference kind recorded
+        /// on the range decides where it applies; otherwise the cell contents do.
         /// </summary>
         private bool IsStringRange(MellaRio.Core.IXLSRange range)
         {
+            SeriesReferenceKind kind = SeriesReferenceKind.Unrecorded;
+            if (this.UsesRecordedReferences(range))
+                kind = this.GetRecordedReferenceKind(range);
+
+            if (kind == SeriesReferenceKind.Unrecorded)
+                return range.HasString;
+
+            return kind == SeriesReferenceKind.String;
+        }//method : IsStringRange(
+
+
+        /// <summary>
+        /// Created and converted workbooks are judged by cell contents alone, and so is a range
+        /// that has no worksheet or whose workbook is not an XlsWorkbook.
+        /// </summary>
+        private bool UsesRecordedReferences(MellaRio.Core.IXLSRange range)
+        {
+            if (range.Worksheet == null)
+                return false;
+
             MellaRio.Core.Spreadsheet.XlsWorkbook workbook = (range.Worksheet.Workbook as MellaRio.Core.Spreadsheet.XlsWorkbook);
-            if ((workbook.IsCreated) || (workbook.IsConverted))
-            {
-                return range.HasString;
-            }
-            else
-            {
-                if (range is ExternalRange)
-                    return (range as ExternalRange).IsStringReference;
-                else if (range is MellaRio.Core.Spreadsheet.XlsRange)
-                    return (range as MellaRio.Core.Spreadsheet.XlsRange).IsStringReference;
-                else
-                    return false;
-            }
-        }
-        //method : IsStringRange(MellaRio.Core.IXLSRange range)
+            return (workbook != null) && (!workbook.IsCreated) && (!workbook.IsConverted);
+        }//method : UsesRecordedReferences(
+
+
+        /// <summary>
+        /// Reads the reference flags kept on the range object. When several are set, string goes
+        /// before number, and both go before a multi-reference.
+        /// </summary>
+        private SeriesReferenceKind GetRecordedReferenceKind(MellaRio.Core.IXLSRange range)
+        {
+            bool stringReference = false;
+            bool numReference = false;
+            bool multiReference = false;
+
+            if (range is ExternalRange)
+            {
+                ExternalRange externalRange = range as ExternalRange;
+                stringReference = externalRange.IsStringReference;
+                numReference = externalRange.IsNumReference;
+                multiReference = externalRange.IsMultiReference;
+            }
+            else if (range is MellaRio.Core.Spreadsheet.XlsRange)
+            {
+                MellaRio.Core.Spreadsheet.XlsRange xlsRange = range as MellaRio.Core.Spreadsheet.XlsRange;
+                stringReference = xlsRange.IsStringReference;
+                numReference = xlsRange.IsNumReference;
+                multiReference = xlsRange.IsMultiReference;
+            }
+
+            if (stringReference)
+                return SeriesReferenceKind.String;
+            if (numReference)
+                return SeriesReferenceKind.Number;
+            if (multiReference)
+                return SeriesReferenceKind.Multi;
+            return SeriesReferenceKind.Unrecorded;
+        }//method : GetRecordedReferenceKind(
 
         private void WriteNumberReference(System.Xml.XmlWriter writer,
                    MellaRio.Core.IXLSRange range,
@@ -266,7 +298,12 @@
                 }
             }
 
-            this.WriteStringFormula(writer, data, serie);
+            // The string formula stored on the series goes with a recorded reference kind. Where
+            // flags are in use and this range has none, that formula may name other cells, so the
+            // series is withheld and the range's own address is written.
+            bool unrecorded = this.UsesRecordedReferences(range)
+              && (this.GetRecordedReferenceKind(range) == SeriesReferenceKind.Unrecorded);
+            this.WriteStringFormula(writer, data, unrecorded ? null : serie);
         }//method : WriteStringReference(
 
 
@@ -287,7 +324,8 @@
                     // A stored string-reference formula replaces the computed one after the '='
                     // has been stripped, so the stored text is written exactly as kept on the
                     // series.
-                    if (serie.StrRefFormula != null)
+                    // Without a series there is no stored formula and the computed one stands.
+                    if ((serie != null) && (serie.StrRefFormula != null))
                         formula = serie.StrRefFormula;
 
                     // Unlike number references, string references never write cached values; the
